The database test helpers splice ids and prefixes straight into SQL string literals. Seeding, looking up a name or building the template's filter for an id that contains a single quote, such as Q'01, produces broken SQL. The statement then fails on the server, or the template carries an unusable filter, instead of the row being stored or found. Ids with an apostrophe are ordinary input for the student key, so the helpers should take them literally. A test should show that such rows can be seeded, read back, filtered by prefix and cleaned up.

Right now `Seed`, `Name` and `Template` build SQL by concatenation. `Seed` writes `'" + id + "'` twice, once for the key and once inside the generated name `学生` + id. `Name` writes `where studentid = '" + id + "'`. `Template` writes `studentid like '" + prefix + "%'` into the template's SQL. The ids used today (S905, S906, W001, D001 and so on) are plain letters and digits, so the concatenation happens to work. Nothing in the helpers copes with a value that contains the literal's own delimiter.

Take `Seed(db, "Q'01")`. Today it sends `insert into student values ('Q'01', '学生Q'01', '男', ...)`. The literal closes after `Q`, the `01'` that follows is garbage, and the server rejects the statement. `Name(db, "Q'01")` fails the same way on `where studentid = 'Q'01'`. `Template("Q'")` yields `classid = 3 and studentid like 'Q'%'`, so the template holds an unterminated literal, and every select the input library runs from it would fail.

SQL string literals escape a quote by doubling it. So I add one small internal helper that turns each `'` into `''` and route every spliced value in these three helpers through it. Then `Seed(db, "Q'01")` sends `('Q''01', '学生Q''01', ...)`, which stores the key `Q'01` and the name `学生Q'01`. `Name(db, "Q'01")` asks for `studentid = 'Q''01'` and returns `学生Q'01`. `Template("Q'")` produces `studentid like 'Q''%'`, which matches every key beginning with `Q'`.

I considered switching to parameterised commands instead. The helpers only use `ExecuteNonQuery` and `ExecuteToOneValue` with plain strings, the way this file already calls them. `Template` also produces SQL text that ends up inside the XML template, where a parameter is not an option anyway. Doubling the quote is the one rule that fits all three places. It keeps the helpers' signatures, so callers elsewhere keep passing their plain ids and get exactly the same SQL as before. For a value without a quote the helper returns the string unchanged.

LIKE wildcards in a prefix (`_`, `%`) are a separate matter. They only widen a match, and they do not break the statement, so I leave them alone here. The `'%'` that `Template` appends stays outside the escaped part, so the prefix still acts as a prefix.

The new test has to pin down several things. Seeding two quoted ids works. `Name` reads each one back with the quote intact in both the key and the generated name. Neither the id with the quote dropped (`Q01`) nor the id with it doubled (`Q''01`) exists as a row, which shows the escaping is undone by the server rather than stored. The text from `Template("Q'")` contains `classid = 3 and studentid like 'Q''%'`. A count with the same filter run directly on the database finds exactly the two seeded rows. The test deletes any leftover `Q'` rows before seeding, so a run that stopped half-way cannot break the next one on the primary key. It deletes them again at the end and checks that `Name` returns null.

The generated name `学生Q'01` is six characters, well inside the nvarchar(50) limit the existing test relies on. The long-name check therefore does not interfere.

Nothing in the existing test changes. Its ids contain no quotes, so its statements are character for character the same, and so are those of the window tests that reuse `School`, `Seed`, `Name` and `Template`.

@@ -18,22 +18,29 @@
             return db;
         }
 
-        // samples/input-school.xml on SQL_PORT for class 3's students whose studentid starts with prefix.
+        // A value for a SQL string literal: each single quote is doubled.
+        internal static string Quote(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        // samples/input-school.xml on SQL_PORT for class 3's students whose studentid starts with prefix
+        // (a quote in prefix is kept literally).
         internal static string Template(string prefix)
         {
             return File.ReadAllText(Path.Combine(Settings.Root, "samples", "input-school.xml")).Replace(",14330;", "," + Settings.SqlPort + ";")
-                .Replace("classid = {classid}", "classid = 3 and studentid like '" + prefix + "%'").Replace("{classid}", "3");
+                .Replace("classid = {classid}", "classid = 3 and studentid like '" + Quote(prefix) + "%'").Replace("{classid}", "3");
         }
 
         internal static void Seed(IQConnection db, params string[] ids)
         {
             foreach (string id in ids)
-                db.ExecuteNonQuery("insert into student values ('" + id + "', '学生" + id + "', '男', '2010-01-01 00:00:00', 3, null)");
+                db.ExecuteNonQuery("insert into student values ('" + Quote(id) + "', '学生" + Quote(id) + "', '男', '2010-01-01 00:00:00', 3, null)");
         }
 
         internal static object Name(IQConnection db, string id)
         {
-            return db.ExecuteToOneValue("select name from student where studentid = '" + id + "'");
+            return db.ExecuteToOneValue("select name from student where studentid = '" + Quote(id) + "'");
         }
 
         [Fact]
@@ -84,5 +91,23 @@
             d.RecordDelete();
             Assert.Null(Name(db, "S906"));
         }
+
+        [Fact]
+        public void HelpersTakeIdsAndPrefixesWithASingleQuote()
+        {
+            IQConnection db = School();
+            db.ExecuteNonQuery("delete from student where studentid like 'Q''%'");
+            Seed(db, "Q'01", "Q'02");
+            Assert.Equal("学生Q'01", Name(db, "Q'01"));
+            Assert.Equal("学生Q'02", Name(db, "Q'02"));
+            // No row has the id with the quote dropped or doubled.
+            Assert.Null(Name(db, "Q01"));
+            Assert.Null(Name(db, "Q''01"));
+            // The template's filter keeps the quote inside its string literal.
+            Assert.Contains("classid = 3 and studentid like 'Q''%'", Template("Q'"));
+            Assert.Equal(2, Convert.ToInt32(db.ExecuteToOneValue("select count(*) from student where classid = 3 and studentid like 'Q''%'")));
+            db.ExecuteNonQuery("delete from student where studentid like 'Q''%'");
+            Assert.Null(Name(db, "Q'01"));
+        }
     }
 }
